Refreshing the emoji picker always throws the choice away and highlights the first emoji, so it cannot reopen on an emoji that was already picked. Let callers pass an emoji's main and sub ids to RefreshGrid and have that one selected, falling back to the first when nothing matches.

Today RefreshGrid sets selectEmoji to -1, refreshes every item and scrolls to the top, and -1 is what makes index 0 take the selection. That suits a fresh picker, but a screen that already knows which emoji is in use has no way to say so through this call. The choice is held as an index, while what a caller would naturally keep is the pair of ids, so the missing piece is a step from ids back to an index.

I want an overload of RefreshGrid taking the two ids. It walks GeneralTable, which already supplies each cell's ids by index, and stops at the first entry where both match. Taking an index instead would be shorter, but it would push the table lookup onto every caller and tie them to table order. The overload without arguments keeps its meaning, and it is also the natural fallback when the ids are not in the table.

Setting selectEmoji alone is not enough. Cells report their ids through the delegate, and a match far down the grid probably has no live cell until the user scrolls to it. Until then emojiMainId and emojiSubId would still describe the previous choice, so I write them together with the index. The view still goes to the top, as it does now, so a match further down is selected but may need scrolling to be seen.

Suppose index 3 holds main id 2 and sub id 5. Today a refresh leaves selectEmoji at -1 before the cells are redrawn, and the first emoji wins. With RefreshGrid(2, 5), selectEmoji is 3 and the stored ids are 2 and 5 before any cell is redrawn. With RefreshGrid(2, 99) and no such entry, selectEmoji goes to -1 exactly as in the plain call. A test should pin down both of these, plus an entry that shares only the main id, which must not match. The header comment describes RefreshGrid as always resetting, so it needs to mention the new form.

@@ -2,7 +2,8 @@
  * Shows the emoji picker grid. Each cell gets its icon ids from GeneralTable by index. The grid
  * remembers the selected index and that emoji's main and sub ids in selectEmoji, emojiMainId and
  * emojiSubId. Cells report a selection through a delegate set in _createItemWnd, and RefreshGrid
- * resets the choice so the first emoji is highlighted again.
+ * resets the choice so the first emoji is highlighted again, or selects the emoji whose main and
+ * sub ids are passed to it.
  */
 using UnityEngine;
 using SLGGame.RefData;
@@ -96,6 +97,27 @@
             moveToRealTop();
         }
 
+        // Refreshes with the given emoji selected, or the first one if the table has no such ids.
+        public void RefreshGrid(int _mainId, int _subId)
+        {
+            for (int i = 0; i < GeneralTable.Instance.EmojiIconLength; i++)
+            {
+                var icon = GeneralTable.Instance.EmojiIcon(i).Value;
+                if (icon.MainId == _mainId && icon.SubId == _subId)
+                {
+                    // The ids are set here too, as the cell may be out of view and not report them.
+                    selectEmoji = i;
+                    emojiMainId = _mainId;
+                    emojiSubId = _subId;
+                    forceRefreshAllItem();
+                    moveToRealTop();
+                    return;
+                }
+            }
+
+            RefreshGrid();
+        }
+
     }
 
 }
